The live session code that routes spot quotes and applies completed minute bars is harder to follow than its behaviour warrants. Recording an instrument's last processed bar time is written out twice, once for each way a bar can be applied. One lock variable is pointed at different locks in turn, the quote ordering check spells out null tests it does not need, and risk conversion matching sits inline in the routing. Please simplify this so each rule is stated once. Results, call order, locking, exceptions and message texts must stay exactly as they are.

I start with the bar application code, because that is where the duplication is real. Under the engine gate there are two routes. Without an execution view the bar is tagged with the engine symbol and passed to HandleLiveBar; with one, it goes through RequireViewEngine and ProcessMinuteBar. Each route ends by setting LastProcessedMinuteBarTimestamp to bar.Timestamp, and the first then returns early. The rule is the same in both cases, that an applied bar advances the time, yet it is written twice, and a future third route or a change to the bookkeeping would have to remember both copies.

The one case that must not advance the time is a bar older than the moment the instrument was added. Today that check sits between the two routes, after the early return. I want it first: a single guard that drops old bars, then a plain if/else that applies the bar, then one assignment. Read top to bottom, that says whether the bar is wanted, how it is applied, and that it was applied.

Moving the guard up is only safe if it never fires for an instrument without an execution view, since that route has no age check now. Comparing bar.Timestamp with executionView?.InstrumentDefinition?.AddedAtUtc gives that for free. If the view is null the right side is null, and a lifted less-than with a null operand is false. The present code already relies on the same rule for a null AddedAtUtc, and its comment says so, so I am extending an existing idiom and the comment has to cover the extra null.

Concretely, take a bar stamped 14:30 and a view whose AddedAtUtc is 14:31. The present lines reach the comparison, find it true and return with the last processed time untouched; the new lines do the same, only earlier. With AddedAtUtc at 14:30 the comparison is false both times, the bar is processed and the time becomes 14:30. With no view at all, the present lines call HandleLiveBar and set 14:30, and the new lines fall through the guard, call HandleLiveBar with the same tagged bar and the same SymbolId, and set 14:30 as well.

Failure order matters here too, because the whole block sits inside a try whose catch takes any exception. In both present routes the assignment comes after the call, so a throwing HandleLiveBar, RequireViewEngine or ProcessMinuteBar leaves the time where it was. The shared assignment comes after the if/else and keeps that property. I would not put it in a finally block, which would look tidy and record bars that were never applied.

The lock variable is a smaller matter but a real awkwardness. In the snapshot code, gate first holds the chart session's BarLock and is then reassigned to each instrument's BarLock inside the loop. A reader of lock (gate) has to look back to see which lock is meant, and a reassigned lock variable is exactly what one checks twice in review. Locking on the member directly names the lock where it is taken. The expression is evaluated once on entry, so the same object is locked and released, and the locks are still taken one after another and never nested. The engine gate gets the same treatment so that the style is uniform.

I considered pulling the whole snapshot into its own method. That would mostly move lines around: the code is already a straight sequence once the shared variable is gone, and the comment about times not being read at one instant belongs next to the loop. Leaving it in place is the smaller and clearer choice.

The risk conversion loop is different. Quote routing needs only one fact from it, whether any dependent converts through this symbol, but it currently carries a mutable flag and a continue-style loop to get it. A private method that updates every match and returns that fact lets the routing read as one statement. It is tempting to write this as a LINQ Any, but Any stops at the first match, and the existing comment is explicit that one quote can update several dependents. The loop therefore stays a loop. The call also stays ahead of the held check, because a held quote still has to update the rates.

The new method inverts the comparison from not-equal with continue to equal with a body. That is the exact complement even if RiskConversionSymbolId turns out to be nullable, which I cannot rule out from the comparison alone. If UpdateRiskConversionRate throws, the exception leaves the method and the routing just as it does now, so whether the flag is set before or after the update makes no difference.

In the timestamp check, the condition tests both times for null and then compares their values. The lifted comparison already yields false when either is null, so the two tests add only noise. Suppose the last accepted time is 10:00:00.500 UTC and a quote reports 10:00:00.400: both forms are true and throw. At 10:00:00.500 both are false and the quote passes. A quote without a timestamp, or the first one with a timestamp, gives a null operand and passes under both. In the message I drop .Value as well, since formatting a non-null DateTime? with O gives the same text as formatting its value, and the compiler then has no nullable access to question.

None of the existing signatures change. UpdateSpotTimestamp is also called from the history response and spot feed code, ApplyInstrumentBar from the live bar code, and ProcessSpotEvent from the held spot code, so names, parameters and the isPrimary default have to stay put. The one new name is a private method in a partial class; it is specific enough that a clash is unlikely, and the compiler would report one anyway.

For tests I would pin the behaviour that the restructuring could most easily break. A bar older than AddedAtUtc must leave the last processed time alone, a bar exactly at that time must advance it, and an instrument without a view must advance it regardless of age. A throwing route must not advance it. On the quote side, two dependents sharing a conversion symbol must both be updated by one quote, an equal timestamp must be accepted, and an earlier one must be rejected with the present message.

@@ -59,48 +59,56 @@
 
             // Set when any dependent uses this symbol for risk conversion, so a conversion-only
             // quote can return before the final throw.
-            bool matchedRiskConversion = false;
+            bool matchedRiskConversion = UpdateMatchingRiskConversions(session, spotEvent);
+
+            // A held quote still updated the risk conversion rates above, but skips every
+            // timestamp update below.
+            if (held)
+            {
+                return;
+            }
+
+            // The primary symbol is checked before the additional instruments, so a symbol
+            // matching both only updates the primary.
+            if (spotEvent.SymbolId == session.SymbolId)
+            {
+                UpdateSpotTimestamp(session, spotEvent, true);
+                return;
+            }
+
+            var instrument = session.AdditionalInstruments.FirstOrDefault(candidate => spotEvent.SymbolId == candidate.SymbolId);
+            if (instrument != null)
+            {
+                UpdateInstrumentSpotTimestamp(session, instrument, spotEvent, true);
+                return;
+            }
+
+            if (matchedRiskConversion)
+            {
+                return;
+            }
+
+            // Reached only when the symbol matched no instrument and no risk conversion.
+            throw new InvalidDataException($"Multiple supported instruments report symbol ID {spotEvent.SymbolId}; connected quote identity cannot disambiguate them.");
+        }
+
+        // Applies the quote to every dependent that converts risk through its symbol, and returns
+        // whether there was at least one.
+        private bool UpdateMatchingRiskConversions(LiveTradingService.LiveSessionEntry session, ProtoOASpotEvent spotEvent)
+        {
+            bool matched = false;
             // The loop does not stop at the first match, so one quote can update several
             // dependents.
             foreach (var dependent in GetSessionAndViews(session))
             {
-                if (spotEvent.SymbolId != dependent.RiskConversionSymbolId)
-                {
-                    continue;
-                }
-                matchedRiskConversion = true;
-                UpdateRiskConversionRate(dependent, spotEvent);
-            }
-
-            // A held quote still updated the risk conversion rates above, but skips every
-            // timestamp update below.
-            if (held)
-            {
-                return;
-            }
-
-            // The primary symbol is checked before the additional instruments, so a symbol
-            // matching both only updates the primary.
-            if (spotEvent.SymbolId == session.SymbolId)
-            {
-                UpdateSpotTimestamp(session, spotEvent, true);
-                return;
-            }
-
-            var instrument = session.AdditionalInstruments.FirstOrDefault(candidate => spotEvent.SymbolId == candidate.SymbolId);
-            if (instrument != null)
-            {
-                UpdateInstrumentSpotTimestamp(session, instrument, spotEvent, true);
-                return;
-            }
-
-            if (matchedRiskConversion)
-            {
-                return;
-            }
-
-            // Reached only when the symbol matched no instrument and no risk conversion.
-            throw new InvalidDataException($"Multiple supported instruments report symbol ID {spotEvent.SymbolId}; connected quote identity cannot disambiguate them.");
+                if (spotEvent.SymbolId == dependent.RiskConversionSymbolId)
+                {
+                    UpdateRiskConversionRate(dependent, spotEvent);
+                    matched = true;
+                }
+            }
+
+            return matched;
         }
 
         private void QueueMinuteBar(LiveTradingService.LiveSessionEntry session, WELVORO.Core.Models.Bar completedMinute, bool isPrimary, LiveTradingService.AdditionalInstrument observed)
@@ -131,18 +139,16 @@
             // The snapshot has one entry per instrument, primary first and then additional
             // instruments in list order. It is null where that instrument has no pending bar.
             var snapshotTimes = new List<DateTime?>(session.AdditionalInstruments.Count + 1);
-            var gate = session.ChartSession.BarLock;
-            lock (gate)
+            lock (session.ChartSession.BarLock)
             {
                 snapshotTimes.Add(session.ChartSession.PendingMinuteBar?.OpenTime);
             }
 
             foreach (var instrument in session.AdditionalInstruments)
             {
-                gate = instrument.BarLock;
                 // Each lock is taken and released in turn, so the times are not read at a single
                 // instant across instruments.
-                lock (gate)
+                lock (instrument.BarLock)
                 {
                     snapshotTimes.Add(instrument.PendingMinuteBar?.Timestamp);
                 }
@@ -176,31 +182,31 @@
                 // Thrown inside the try, so a missing engine symbol also becomes a market data
                 // abort.
                 var symbol = instrument.EngineSymbol ?? throw new InvalidOperationException($"Multi-instrument bar for '{instrument.RequestSymbol}' has no engine Symbol; primary bar callback was not entered.");
-                var gate = session.EngineGate;
-                lock (gate)
+                lock (session.EngineGate)
                 {
                     var executionView = instrument.ExecutionView;
-                    // Without an execution view, the bar is re-tagged with the engine symbol and
-                    // fed to HandleLiveBar under the instrument's symbol ID.
-                    if (executionView == null)
-                    {
-                        var completedMinute = bar.WithSymbol(symbol);
-                        HandleLiveBar(session, completedMinute, instrument.SymbolId);
-                        instrument.LastProcessedMinuteBarTimestamp = bar.Timestamp;
-                        return;
-                    }
-
-                    var addedAtUtc = executionView.InstrumentDefinition?.AddedAtUtc;
                     // Bars older than the instrument's add time are dropped without advancing
-                    // LastProcessedMinuteBarTimestamp. When AddedAtUtc is null, the lifted
-                    // comparison is false and the bar proceeds.
-                    if (bar.Timestamp < addedAtUtc)
+                    // LastProcessedMinuteBarTimestamp. When there is no execution view or its
+                    // AddedAtUtc is null, the lifted comparison is false and the bar proceeds.
+                    if (bar.Timestamp < executionView?.InstrumentDefinition?.AddedAtUtc)
                     {
                         return;
                     }
 
-                    this.RequireViewEngine(executionView);
-                    this.ProcessMinuteBar(executionView, bar, true);
+                    if (executionView == null)
+                    {
+                        // Without an execution view, the bar is re-tagged with the engine symbol
+                        // and fed to HandleLiveBar under the instrument's symbol ID.
+                        HandleLiveBar(session, bar.WithSymbol(symbol), instrument.SymbolId);
+                    }
+                    else
+                    {
+                        this.RequireViewEngine(executionView);
+                        this.ProcessMinuteBar(executionView, bar, true);
+                    }
+
+                    // Reached only once the bar was applied, so a throwing route leaves the time
+                    // unchanged.
                     instrument.LastProcessedMinuteBarTimestamp = bar.Timestamp;
                 }
             }
@@ -223,11 +229,12 @@
             // carries no timestamp.
             DateTime? observedAtUtc = !spotEvent.HasTimestamp ? null : DateTimeOffset.FromUnixTimeMilliseconds(spotEvent.Timestamp).UtcDateTime;
 
-            // Only a strictly earlier time is rejected, so equal timestamps pass, and quotes
-            // without a timestamp skip the check.
-            if (observedAtUtc != null && session.LastAcceptedSpotTimestampUtc != null && observedAtUtc.Value < session.LastAcceptedSpotTimestampUtc.Value)
-            {
-                throw new InvalidDataException($"After accepting {session.LastAcceptedSpotTimestampUtc.Value:O}, spot quote reported {observedAtUtc.Value:O}.");
+            // Only a strictly earlier time is rejected, so equal timestamps pass. The lifted
+            // comparison is false when either time is null, so a quote without a timestamp and
+            // the first quote with one pass as well.
+            if (observedAtUtc < session.LastAcceptedSpotTimestampUtc)
+            {
+                throw new InvalidDataException($"After accepting {session.LastAcceptedSpotTimestampUtc:O}, spot quote reported {observedAtUtc:O}.");
             }
 
             ApplyQuoteUpdate(session, spotEvent, isPrimary);
